When a rack's RackName is a folder path such as C:\Data\RackA, its files are listed as RackA\logs\x.dat, yet asking for that file, or for the RackA directory, finds nothing. Names we hand out should be accepted back, and asking by rack name should cover every rack listed under that name. The two count calls also disagree with the matching listings: a file on disk reported by two databases counts twice but is listed once. Counts should equal what is listed. Fetching a bare rack name should return a result without a file, not fail.

This class hands out relative names whose first segment is a rack folder, and it takes those names back in later calls. The two directions don't use the same rule. When a name goes out, the first segment is Path.GetFileName(categorization.RackName), so only the last part of RackName appears. When a name comes in, its first segment is compared with the whole of RackName. The two agree only while RackName is a plain folder name.

The existing comment in GetFiles uses a RackName that is a full path, so that case is an expected one. With RackName "C:\Data\RackA", DatabasePath "D:\db" and a file "D:\db\logs\x.dat", GetFileList("") returns "RackA\logs\x.dat". Passing that string to GetFile splits off "RackA" and compares it with "C:\Data\RackA". They differ, so the map is skipped and the result carries only the RelativeFileName it was given. GetFileList("RackA") and GetBulkFileListCount("RackA") miss the map for the same reason. A first segment never contains a separator, so no input can ever match such a rack.

The fix is to have one definition of the rack folder and use it both ways. A small helper returns the last part of RackName, the name builder puts it in front of the path below DatabasePath, and the matcher compares it with the incoming segment, still ignoring case. In the example the matcher now compares "RackA" with "RackA", GetFile strips the segment and its separator to get "logs\x.dat", and combining that with "D:\db" leads back to the file that was listed. For a plain RackName the last part is the whole string, so those racks match exactly the segments they match today.

I could go the other way and emit the full RackName in the listing. That would change every name already handed out for these racks, and a rooted path as the first part would no longer be a relative name at all. Accepting the short name costs callers nothing, so the matching side is the one to move.

The second problem is counting. GetBulkFileCount adds up fileListInRange.Count for each map, while GetFiles puts the same results in a SortedDictionary keyed by the path on disk. If two maps both report "D:\db\logs\x.dat", the count is 2 and GetFiles yields one item. A caller that uses the count to decide when a transfer is complete would probably wait for a file that never arrives. The doc comment describes the double count, but the sibling method contradicts it.

The directory pair has the same split. GetBulkFileListCount sums rackFiles.Count, while GetFileList keys its entries by the PathOnDisk result. Even a single map can disagree with itself if two of its entries lead to the same path on disk, since the count never applies PathOnDisk.

For the time range I move the gathering loop into a private method that returns the dictionary. GetFiles enumerates it and GetBulkFileCount takes its Count. A separate set of paths in the count method would also work, but then there would be two loops to keep in step, and a set with a different string comparer could disagree with the dictionary on unusual names. One collection leaves no room for that. Counting through GetFiles itself is less attractive, because it produces a CMSFileContent for every file only to have it thrown away.

For directories, GetBulkFileListCount can simply count what GetFileList returns. GetFileList yields plain strings, so going through it is cheap, and the rack matching and prefix stripping then live in one method. With the two overlapping maps above, GetBulkFileCount goes from 2 to 1, and GetBulkFileListCount("") does the same. Counts do now build the relative names as well, so a path that cannot be turned into a name would fail in the count too, where before only the listing failed. I accept that, because such a file cannot be listed anyway.

The looser match has one consequence inside GetFile. Taking off the rack segment uses Remove(0, firstRackSubDirectory.Length + 1), which assumes a separator follows. For a bare "RackA" that is Remove(0, 6) on a string of five characters, which throws ArgumentOutOfRangeException. Today that happens only for a plain rack name. A path-style rack is skipped and returns quietly, and with the new match it would start to throw.

So GetFile also has to require that the name is longer than its first segment before it treats a map as a match. A bare rack name then comes back with RelativeFileName set and no absolute name, for both kinds of rack. "RackA\" is longer than its segment, so it still passes the check and reaches the disk lookup with an empty remainder, exactly as it does now. I leave the one-separator removal in GetFile alone, since changing how the remainder is cut is not part of this.

Racks that share a last part deserve a thought. A plain "RackA" and a "C:\Data\RackA" already appear under the same folder in a root listing, and a query for "RackA" now covers both, where today it reaches only the plain one. If both hold logs\x.dat in different database folders, the two files still get the same relative name, and GetFile returns the first matching map whose file exists, which may now be the path-style rack. Telling them apart would need new names, and those would have to survive racks coming and going. I leave that as a separate question.

A RackName that ends in a separator has an empty last part, so its files are listed without any rack folder, and I do not change that. The ordering by absolute path stays, as does the rule that a later map overwrites the name of a file an earlier one also reported. A null directory still fails on Split once a map is registered, because the split still comes before the empty check.

Callers should need no changes. The offline backfill collectors I know of each create an instance and register a single FileMap under the rack configuration's id, so for them the gains are names that can be fetched again when RackName is a path, and counts that match the listing if a map holds repeated entries. No public signature changes.

A test should pin the round trip: with a path-style RackName and a real file on disk, every string from GetFileList("") goes into GetFile and comes back with the absolute path filled. It should repeat that with a plain RackName and with the segment in different case. A second test registers two maps reporting the same file and checks that each count equals the number of items from its listing, for the root and for a named rack. A third fetches a bare rack name under both kinds of RackName and expects no exception and no absolute name.

@@ -3,10 +3,11 @@
  * files as if they came from one tree whose first path segment is a rack name. An item is either a
  * CMSDatabase, whose FileMap is stored, or a CategorizeDatabase stored directly, and the first
  * registration for an id is kept. Time-range queries ask each map for files of a type within the
- * range. Directory queries match the first path segment case-insensitively against each map's
- * RackName, or take every map when the path is empty. Relative names are built from the RackName
- * leaf plus the path below DatabasePath, and GetFile reverses that mapping to find the file on
- * disk.
+ * range. Relative names are built from the rack folder, which is the leaf of RackName, plus the
+ * path below DatabasePath. Directory queries match the first path segment case-insensitively
+ * against each map's rack folder, or take every map when the path is empty, and GetFile reverses
+ * the same mapping to find the file on disk. Counts always equal the number of files the matching
+ * listing returns, so a file on disk reported by several maps counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +50,17 @@
         }
 
         /// <summary>
-        /// Sums the per-map in-range counts, so a file is counted once for each map that reports
-        /// it.
+        /// Counts the files GetFiles returns for the same arguments, so a file on disk reported by
+        /// two maps is counted once.
         /// </summary>
         public int GetBulkFileCount(CrashFileTypes fileType, Guid id, DateTime startTimeUtc, DateTime endTimeUtc)
         {
-            var count = 0;
-            foreach (var categorization in fileMaps.Values)
-            {
-                var fileList = categorization.GetFileList(fileType);
-                var fileListInRange = categorization.GetFileListInRange(fileList, id, startTimeUtc, endTimeUtc);
-                count += fileListInRange.Count;
-            }
-            return count;
+            return CollectFilesInRange(fileType, id, startTimeUtc, endTimeUtc).Count;
         }
 
         public IEnumerable<CMSFileContent> GetFiles(CrashFileTypes fileType, Guid id, DateTime startTimeUtc, DateTime endTimeUtc)
         {
-            // Keyed by absolute path, so a file on disk reported by two maps is yielded once, and
-            // output is ordered by absolute path.
-            var relativeFileList = new SortedDictionary<string, string>();
-            foreach (var categorization in fileMaps.Values)
-            {
-                var fileList = categorization.GetFileList(fileType);
-                var fileListInRange = categorization.GetFileListInRange(fileList, id, startTimeUtc, endTimeUtc);
-                foreach (var fileInRange in fileListInRange.Select(CategorizeDatabase.PathOnDisk))
-                {
-                    // Example: RackName "C:\Data\RackA", DatabasePath "D:\db" and file
-                    // "D:\db\logs\x.dat" give "RackA\logs\x.dat".
-                    relativeFileList[fileInRange] = Path.Combine(Path.GetFileName(categorization.RackName),
-                        fileInRange.Remove(0, categorization.DatabasePath.Length).TrimStart('\\', '/'));
-                }
-            }
+            var relativeFileList = CollectFilesInRange(fileType, id, startTimeUtc, endTimeUtc);
 
             foreach (var fileRelativeEntry in relativeFileList)
             {
@@ -92,23 +72,9 @@
 
         public int GetBulkFileListCount(string relativeSubDirectory)
         {
-            var count = 0;
-            foreach (var categorization in fileMaps.Values)
-            {
-                var rackName = categorization.RackName;
-                // Example: "RackA\logs" yields "RackA". For an empty path, Split returns one empty
-                // string, so Substring(0) below leaves it empty.
-                var firstRackSubDirectory = relativeSubDirectory.Split('\\', '/').First();
-                // An empty path selects every map; otherwise only maps whose RackName equals the
-                // first segment, ignoring case.
-                if (relativeSubDirectory.IsNullOrEmpty() || string.Compare(rackName, firstRackSubDirectory, true) == 0)
-                {
-                    var relativeSubDirectoryNoRack = relativeSubDirectory.Substring(firstRackSubDirectory.Length).TrimStart('\\', '/');
-                    var rackFiles = categorization.GetFilesInDirectory(relativeSubDirectoryNoRack);
-                    count += rackFiles.Count;
-                }
-            }
-            return count;
+            // Counts the listing itself, so both select the same maps and drop the same repeated
+            // files.
+            return GetFileList(relativeSubDirectory).Count();
         }
 
         public IEnumerable<string> GetFileList(string relativeSubDirectory)
@@ -116,9 +82,11 @@
             var relativeFileList = new SortedDictionary<string, string>();
             foreach (var categorization in fileMaps.Values)
             {
-                var rackName = categorization.RackName;
+                // Example: "RackA\logs" yields "RackA".
                 var firstRackSubDirectory = relativeSubDirectory.Split('\\', '/').First();
-                if (relativeSubDirectory.IsNullOrEmpty() || string.Compare(rackName, firstRackSubDirectory, true) == 0)
+                // An empty path selects every map; otherwise only maps whose rack folder equals the
+                // first segment, ignoring case.
+                if (relativeSubDirectory.IsNullOrEmpty() || IsRackFolder(categorization, firstRackSubDirectory))
                 {
                     // Stays empty for the root request, so every file of each rack is listed.
                     var relativeSubDirectoryNoRack = string.Empty;
@@ -127,11 +95,9 @@
                         relativeSubDirectoryNoRack = relativeSubDirectory.Substring(firstRackSubDirectory.Length).TrimStart('\\', '/');
                     }
                     var rackFiles = categorization.GetFilesInDirectory(relativeSubDirectoryNoRack);
-                    var preRelativeFileName = Path.GetFileName(categorization.RackName);
                     foreach (var rackFile in rackFiles.Select(CategorizeDatabase.PathOnDisk))
                     {
-                        relativeFileList[rackFile] = Path.Combine(preRelativeFileName,
-                            rackFile.Remove(0, categorization.DatabasePath.Length).TrimStart('\\', '/'));
+                        relativeFileList[rackFile] = BuildRelativeName(categorization, rackFile);
                     }
                 }
             }
@@ -148,12 +114,13 @@
             var fileContent = new CMSFileContent { RelativeFileName = relativeFileName };
             foreach (var categorization in fileMaps.Values)
             {
-                var rackName = categorization.RackName;
                 var firstRackSubDirectory = relativeFileName.Split('\\', '/').First();
-                if (string.Compare(rackName, firstRackSubDirectory, true) == 0)
+                // A bare rack name has nothing below the rack folder, so it names no file.
+                var hasPathBelowRack = relativeFileName.Length > firstRackSubDirectory.Length;
+                if (hasPathBelowRack && IsRackFolder(categorization, firstRackSubDirectory))
                 {
                     // Strips the rack segment and one separator: "RackA\logs\x.dat" becomes
-                    // "logs\x.dat".
+                    // "logs\x.dat". The check above ensures that the separator is there.
                     var relativeSubDirectoryNoRack = relativeFileName.Remove(0, firstRackSubDirectory.Length + 1);
                     var localFileName = CategorizeDatabase.PathOnDisk(Path.Combine(categorization.DatabasePath, relativeSubDirectoryNoRack));
                     // The first matching map whose file exists on disk wins. If none matches,
@@ -174,5 +141,47 @@
             Log.AtWarning($"Remote: Removing {itemId} from file Map list");
             fileMaps.Remove(itemId);
         }
+
+        /// <summary>
+        /// Maps the absolute path of each file in the range to its relative name. Keyed by absolute
+        /// path, so a file on disk reported by two maps is held once, and entries are ordered by
+        /// absolute path.
+        /// </summary>
+        private SortedDictionary<string, string> CollectFilesInRange(CrashFileTypes fileType, Guid id, DateTime startTimeUtc, DateTime endTimeUtc)
+        {
+            var relativeFileList = new SortedDictionary<string, string>();
+            foreach (var categorization in fileMaps.Values)
+            {
+                var fileList = categorization.GetFileList(fileType);
+                var fileListInRange = categorization.GetFileListInRange(fileList, id, startTimeUtc, endTimeUtc);
+                foreach (var fileInRange in fileListInRange.Select(CategorizeDatabase.PathOnDisk))
+                {
+                    relativeFileList[fileInRange] = BuildRelativeName(categorization, fileInRange);
+                }
+            }
+            return relativeFileList;
+        }
+
+        private static string BuildRelativeName(CategorizeDatabase categorization, string absoluteFileName)
+        {
+            // Example: RackName "C:\Data\RackA", DatabasePath "D:\db" and file "D:\db\logs\x.dat"
+            // give "RackA\logs\x.dat".
+            return Path.Combine(GetRackFolder(categorization),
+                absoluteFileName.Remove(0, categorization.DatabasePath.Length).TrimStart('\\', '/'));
+        }
+
+        private static bool IsRackFolder(CategorizeDatabase categorization, string firstSegment)
+        {
+            return string.Compare(GetRackFolder(categorization), firstSegment, true) == 0;
+        }
+
+        /// <summary>
+        /// The first segment of every relative name of this map. Building and matching names both
+        /// go through here, so a listed name is recognised when it comes back.
+        /// </summary>
+        private static string GetRackFolder(CategorizeDatabase categorization)
+        {
+            return Path.GetFileName(categorization.RackName);
+        }
     }
 }
